Stepping days only works for a single day. AddDays throws NotImplementedException for a combination such as Friday plus Saturday, while ToPreviousDay and ToNextDay silently hand the same combination back unmoved. A schedule covering several days therefore cannot be moved to the day before or after. All three should shift the whole selection, moving every day by the same amount and wrapping round the week, for any signed day count, however large. Single days within that range and All should give what they give today. Values with no day or with undefined bits should never be shifted: AddDays still throws, the other two return them unchanged.

The stepping methods disagree about what to do with more than one day. AddDays returns All as it is, then throws NotImplementedException for anything above Sunday or anything that fails IsOneFlagSet. ToPreviousDay and ToNextDay use the same one-flag test but return the value untouched. So a combination either blows up or quietly stays where it is, depending on which method the caller picks, and neither is a shift.

The silent case is the worse one. With Friday | Saturday, ToNextDay returns Friday | Saturday, which looks like a valid answer. A caller that wants the day after each selected day gets the original days and has no sign that nothing happened. DayOfWeekTypes is a flag enum, so holding several days is its ordinary use and not an odd input. I want combinations to be a supported input in all three methods.

The meaning of the shift is simple: each selected day moves by the same number of days, and the results are combined. Because the ring has seven places and every day moves equally, two different days can never land on the same one, so the count of selected days is preserved. All maps onto itself under that rule, which agrees with the early return AddDays already has. I leave that return in place.

AddDays already has the ring as a list, so I build on it. Today it looks up one index and moves that one. I turn this into a pass over the ring: for each position whose day is selected, the day at the shifted position is added to the result. IsAnySet answers whether a ring day is in the value. Nothing here depends on the numeric value of a flag, only on the order of the list.

ToNextDay suggests another route, since it doubles the flag and sends Sunday to Monday by hand. One could rotate the whole bit pattern in the same spirit. That ties the arithmetic to the numeric layout of the enum, needs separate care for the top bit, and has to be mirrored for the backward step. With the ring able to shift a selection, both one-day methods can call AddDays with -1 or 1, and the wrap is decided in a single place. The explicit switch in ToPreviousDay then has no work left.

The offset needs care. The C# remainder keeps the sign of the dividend, which is why the present code has two branches and an extra modulo at the return. I reduce days to a value from 0 to 6 first, by taking the remainder, adding the count and taking the remainder again. So -1 becomes 6, -7 becomes 0 and 10 becomes 3. After that the index inside the loop is never negative, and one modulo per day is enough.

Reducing first also repairs an edge the present lines get wrong. They compute index + days before any modulo, and with a count near int.MaxValue that sum can overflow. Sunday sits at index 1, so in the default unchecked arithmetic adding int.MaxValue wraps to int.MinValue. Its remainder by 7 is -2, the index becomes 5, and the answer is Thursday. int.MaxValue leaves remainder 1, so the right answer is Monday, and the new order of operations gives it. This is the one place where a single day gets a different result, and the task asks for any count to wrap properly.

For a combination, take Friday | Saturday with 1. Under the present lines AddDays throws, because two flags are set. Under the new ones the offset is 1. Saturday at index 0 goes to index 1, Sunday, and Friday at index 6 goes to 7 % 7, index 0, Saturday. The result is Saturday | Sunday. ToNextDay returns the same, where today it gives back Friday | Saturday. With -1 the offset is 6, and the pair becomes Thursday | Friday.

Single days within an ordinary range must not move. Saturday with -1 currently gives 7 + (-1) = 6, which is Friday; the new offset is 6 and 0 + 6 is again Friday. Monday with 3 gives index 5, Thursday, both ways. Monday with -7 stays Monday, where the present code needs its final modulo only if the sum is a negative multiple of seven. The one-day methods keep their wraps too: Monday steps back to Sunday and Sunday steps forward to Monday.

The guard has to change, because the one-flag test is exactly what shuts combinations out. What remains unshiftable is a value with no day at all, or one with bits outside All. A private check, IsDaySelection, expresses that, and all three methods use it. The comparison with Sunday in AddDays cannot stay either: a combination that contains Sunday and any other day is numerically above Sunday and would still be rejected.

I keep the existing outcomes for those leftovers. AddDays goes on throwing NotImplementedException, since callers may catch that type, and the other two return the value as it came. An empty selection could arguably shift to an empty selection, but AddDays rejects it today and nothing in this need calls for a change. CountSetFlags drops bits outside All before counting, so one day plus a stray bit passes the old one-flag test, and ToNextDay then doubles the stray bit as well. With the new check such a value comes back unchanged, in line with ToPreviousDay.

Callers that pass a combination to ToPreviousDay or ToNextDay will see different results, and that is the point of the work. If some caller leans on getting its combination back unmoved, it has to be checked, though I think that is unlikely given the method names. Signatures and parameter names stay as they are, and IsOneFlagSet stays public because other code probably uses it. The comment at the top and the summary on AddDays both say that combinations are refused, so both need new wording.

Tests should pin down a pair that crosses the end of the ring, such as Friday | Saturday by 1, and a selection with a gap, such as Monday | Thursday by 3 giving Thursday | Sunday. Shifting any selection by n and then by -n should return it, and multiples of seven in both directions should leave it alone. ToNextDay and ToPreviousDay should equal AddDays with 1 and -1 for every non-empty selection. I would add Sunday with int.MaxValue, All with any count, and the empty and undefined-bit values for each of the three methods.

@@ -1,9 +1,9 @@
 /*
- * Provides arithmetic and queries on the DayOfWeekTypes flag enum: stepping a single day forward
- * or back, mapping System.DayOfWeek into it, counting set bits, and testing whether a UTC instant
- * falls on a selected day in a given time zone. IsOneFlagSet, built on CountSetFlags, guards the
- * three stepping methods. Multi-day combinations are therefore returned unchanged or rejected
- * rather than shifted.
+ * Provides arithmetic and queries on the DayOfWeekTypes flag enum: stepping one or more selected
+ * days forward or back, mapping System.DayOfWeek into it, counting set bits, and testing whether a
+ * UTC instant falls on a selected day in a given time zone. IsDaySelection guards the three
+ * stepping methods. Multi-day combinations are shifted as a whole. A value without any day or with
+ * undefined bits is rejected by AddDays and returned unchanged by ToPreviousDay and ToNextDay.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Enums;
 using System;
@@ -15,15 +15,16 @@
 public static class DaysOfWeekExtensions
 {
     /// <summary>
-    /// Moves a single day by a signed number of days around a seven-item ring. All comes back
-    /// unchanged, and any other combination or a value above Sunday throws NotImplementedException.
+    /// Moves every selected day by the same signed number of days around a seven-item ring, so a
+    /// combination keeps its number of days. All comes back unchanged, and a value that selects no
+    /// day or has bits outside All throws NotImplementedException.
     /// </summary>
     public static DayOfWeekTypes AddDays(this DayOfWeekTypes dayOfWeek, int days)
     {
         if (dayOfWeek == DayOfWeekTypes.All)
             return dayOfWeek;
 
-        if (dayOfWeek > DayOfWeekTypes.Sunday || !dayOfWeek.IsOneFlagSet())
+        if (!dayOfWeek.IsDaySelection())
             throw new NotImplementedException();
 
         // The ring starts at Saturday, but only relative positions matter because the index is
@@ -38,43 +39,39 @@
             DayOfWeekTypes.Friday
         ];
 
-        var index = daysOfWeek.IndexOf(dayOfWeek);
-        // The C# remainder keeps the sign of the dividend, so negative sums get Count added.
-        // Saturday (index 0) with -1 gives 7 + (-1) = 6, which is Friday. Monday (index 2) with +3
-        // gives 5, which is Thursday.
-        var newIndex = (index + days) < 0 ? daysOfWeek.Count + ((index + days) % daysOfWeek.Count) : (index + days) % daysOfWeek.Count;
+        // The C# remainder keeps the sign of the dividend, so Count is added before a second modulo:
+        // -1 becomes 6, -7 becomes 0 and 10 becomes 3. Reducing days before any index is added also
+        // keeps counts near int.MaxValue from overflowing.
+        var offset = ((days % daysOfWeek.Count) + daysOfWeek.Count) % daysOfWeek.Count;
+        var shifted = default(DayOfWeekTypes);
 
-        // The extra modulo handles negative multiples of seven, where 7 + 0 = 7 would otherwise be
-        // out of range.
-        return daysOfWeek[newIndex % daysOfWeek.Count];
+        // Friday and Saturday (indexes 6 and 0) with +1 give 7 % 7 = 0 and 1, which are Saturday
+        // and Sunday. All days move equally, so no two of them can land on the same day.
+        for (var i = 0; i < daysOfWeek.Count; i++)
+        {
+            if (dayOfWeek.IsAnySet(daysOfWeek[i]))
+                shifted |= daysOfWeek[(i + offset) % daysOfWeek.Count];
+        }
+
+        return shifted;
     }
 
     public static DayOfWeekTypes ToPreviousDay(this DayOfWeekTypes dayOfWeek)
     {
-        if (!dayOfWeek.IsOneFlagSet())
+        // AddDays would throw for these values, but here they come back unchanged.
+        if (!dayOfWeek.IsDaySelection())
             return dayOfWeek;
 
-        return dayOfWeek switch
-        {
-            DayOfWeekTypes.Monday => DayOfWeekTypes.Sunday,
-            DayOfWeekTypes.Tuesday => DayOfWeekTypes.Monday,
-            DayOfWeekTypes.Wednesday => DayOfWeekTypes.Tuesday,
-            DayOfWeekTypes.Thursday => DayOfWeekTypes.Wednesday,
-            DayOfWeekTypes.Friday => DayOfWeekTypes.Thursday,
-            DayOfWeekTypes.Saturday => DayOfWeekTypes.Friday,
-            DayOfWeekTypes.Sunday => DayOfWeekTypes.Saturday,
-            _ => dayOfWeek
-        };
+        return dayOfWeek.AddDays(-1);
     }
 
     public static DayOfWeekTypes ToNextDay(this DayOfWeekTypes dayOfWeek)
     {
-        if (!dayOfWeek.IsOneFlagSet())
+        // AddDays would throw for these values, but here they come back unchanged.
+        if (!dayOfWeek.IsDaySelection())
             return dayOfWeek;
 
-        // Relies on each following day's flag being double the current one, with Sunday wrapping
-        // to Monday explicitly.
-        return dayOfWeek == DayOfWeekTypes.Sunday ? DayOfWeekTypes.Monday : (DayOfWeekTypes)((int)dayOfWeek * 2);
+        return dayOfWeek.AddDays(1);
     }
 
     public static DayOfWeekTypes ToDayOfWeekTypes(this DayOfWeek dayOfWeek) =>
@@ -98,6 +95,15 @@
     public static bool IsAnySet(this DayOfWeekTypes value, DayOfWeekTypes flag)
     {
         return (value & flag) != 0;
+    }
+
+    /// <summary>
+    /// Tells whether a value selects at least one day and has no bits outside All, which is what the
+    /// stepping methods are able to shift.
+    /// </summary>
+    private static bool IsDaySelection(this DayOfWeekTypes value)
+    {
+        return value.IsAnySet(DayOfWeekTypes.All) && (value & ~DayOfWeekTypes.All) == 0;
     }
 
     public static int CountSetFlags(this DayOfWeekTypes value)
